The confirmation summary in JoinPassedParameters writes a separator after every entry and then has to cut the last one off again. Simplify it so that separators only ever appear between entries and no clean-up is needed, keeping the resulting text exactly as it is today.

JoinPassedParameters gathers name and value pairs in a StringBuilder, and each of its five AppendFormat calls ends by writing the separator. That always leaves one separator too many, so the method finishes by comparing sb.Length with separator.Length and removing the tail. The comment above that check admits that the condition always holds, because NoMedia is written on every path. So the guard decides nothing, and every new entry has to remember the trailing placeholder or it runs into the entry after it, or, if it comes last, the final Remove cuts into real text.

I want to collect the entries in a list of strings and let string.Join place the separator. The separator then has one use instead of five plus a correction, and each branch only states its own name and value. Keeping the builder and writing the separator before each entry except the first would also avoid the trim, but it needs a check in every branch, which is the same bookkeeping in another spot. I leave the conditions alone: the two strings are still tested with IsNullOrEmpty, and the two booleans still depend on their specified flags, so an explicit false still shows up.

Take HostDevice "fd0", StartConnected false and separator ", ". Today the builder reaches "HostDevice: fd0, StartConnected: False, NoMedia: False, " and the last two characters are removed. With the list, three entries join directly into "HostDevice: fd0, StartConnected: False, NoMedia: False". With nothing passed, the builder holds "NoMedia: False, " before trimming, while the list has the single entry "NoMedia: False" and no separator is written at all.

Plain concatenation gives the same text as the format calls here, since booleans and the NoMedia switch both render as True or False. Order matters because the text is probably read by a person at a prompt, so the entries are added in the present sequence. A test should pin the NoMedia-only summary, one with all entries that are not empty, and an explicit false for Connected.

@@ -216,38 +216,31 @@
       /// </summary>
       private string JoinPassedParameters(string separator)
       {
-         var sb = new System.Text.StringBuilder();
+         var entries = new List<string>();
 
          if (!string.IsNullOrEmpty(FloppyImagePath))
          {
-            sb.AppendFormat("{0}: {1}{2}", "FloppyImagePath", FloppyImagePath, separator);
+            entries.Add("FloppyImagePath: " + FloppyImagePath);
          }
          if (!string.IsNullOrEmpty(HostDevice))
          {
-            sb.AppendFormat("{0}: {1}{2}", "HostDevice", HostDevice, separator);
+            entries.Add("HostDevice: " + HostDevice);
          }
          // Appended only when the parameter was actually passed, so an explicit $false shows up
          // but an omitted value does not.
          if (_startConnectedSpecified)
          {
-            sb.AppendFormat("{0}: {1}{2}", "StartConnected", StartConnected, separator);
+            entries.Add("StartConnected: " + StartConnected);
          }
          if (_connectedSpecified)
          {
-            sb.AppendFormat("{0}: {1}{2}", "Connected", Connected, separator);
+            entries.Add("Connected: " + Connected);
          }
 
          // Always appended, so the summary is never empty.
-         sb.AppendFormat("{0}: {1}{2}", "NoMedia", NoMedia, separator);
-
-         // Removes the trailing separator from the last pair. Because NoMedia is always written,
-         // the condition always holds.
-         if (sb.Length > separator.Length)
-         {
-            sb.Remove(sb.Length - separator.Length, separator.Length);
-         }
-
-         return sb.ToString();
+         entries.Add("NoMedia: " + NoMedia);
+
+         return string.Join(separator, entries);
       }
    }
 }
